The firefly workload tests only cover a run that is told to finish or cancel before its work begins. Nothing checks what happens when the request arrives while the work is already going, which is what an operator stopping a long benchmark relies on. Please cover that case for both finishing and cancelling. The run should end well before its configured run time, return the matching result, skip the extra phase, and still report the passes it completed, of which there should be more than one. Keep the existing checks for a stop made beforehand exactly as strict.

The existing theory sets a run time of 60000, initialises the content, calls either Cancel or Finish, and only then calls Work. It expects Cancel or OK as the result, no extra phase, a loop count of exactly 1 and a successful Deinit. That is a good check of a stop request that is already pending, but it is the only moment at which a stop is exercised there.

The gap matters because a pending request and a request that arrives mid-run can take different paths. Suppose Work looked at the stop request once on entry and then looped until the run time was over. Today's cases would pass: Finish beforehand gives OK with one loop, Cancel beforehand gives Cancel with one loop. Yet a person stopping a benchmark ten seconds into a minute would wait for the remaining fifty. Nothing in the present assertions would notice.

So I want a second theory, again run once for Finish and once for Cancel, in which the request comes from another thread after Work has started. I keep it separate from the current one instead of adding a flag to it. The current one asserts exactly one loop, and a mid-run stop cannot promise an exact count. Folding both into one method would mean conditional assertions, and the exact check could easily end up weakened.

Work blocks the calling thread, so the request has to come from somewhere else. The only event the theory uses is EnterWorkExtra, and that is no help here, because the whole point is that the extra phase is never reached. A plain thread that sleeps briefly and then makes the request is the simplest thing that fits. I prefer it to a thread pool task, since waiting synchronously on a task in a test tends to draw analyzer complaints, and the test has nothing to await.

For the delay I choose 500 milliseconds. The run time of 60000 is described in the present comment as a minute, so it is in milliseconds, and the stop lands at under one percent of it. The target time of 0.01 is probably in seconds, which would make a pass last around ten milliseconds and leave room for dozens of passes before the request. I only ask for at least two loops, so a slow machine has a wide margin. Two is also the smallest number that proves the request did not simply catch the run before its first pass ended.

To show that the run really ended early I measure elapsed time and require it to be below half the run time, which is 30000 milliseconds. A tight bound near 500 would be fragile on a loaded build machine and would say little more. With a correct stop the Finish case returns OK after roughly half a second plus the pass in progress, and the Cancel case returns Cancel in about the same time. With the faulty Work I describe above, both cases would take about 60000 milliseconds and fail that bound, where the present theory stays green.

The thread needs some care if Work throws. The content sits in a using block, so without a join the sleeping thread could wake up and call Finish or Cancel on something already disposed, and an unhandled exception there could take down the test process and hide the real failure. I therefore join in a finally block. On the normal path the join costs next to nothing, because Work returns as a consequence of the request, and including it in the measured time does not disturb so loose a bound.

Both theories now need the same choice between Cancel and Finish, and the same long run time, so I share those two things. The choice moves into a small private helper and the run time into a constant, with the delay as a constant beside it. The value passed for the run time is still 60000, and the existing theory still makes its request between Init and Work, so what it verifies does not change. Its comment has to name the constant instead of the literal number.

The remaining assertions mirror the existing ones on purpose: the result matches the kind of request, the extra phase flag stays false, Results still parses and carries the loops value, and Deinit succeeds. I do not check the frame rate after a stop, because that is a separate question and the present theory leaves it alone too.

The summary at the top of the file says the stop cases concern a request before Work, so it needs a sentence on requests during Work. The only other requirement is the standard namespaces for the thread and the stopwatch. One assumption still has to be confirmed by running it: that the content accepts Finish and Cancel from a second thread. Those methods would have little purpose during a blocking Work otherwise, so I expect that it does, and if it does not, this test is the right place to find out.

@@ -2,11 +2,14 @@
  * Tests the firefly workload content through TestFiles.RunThroughBroker and also by calling
  * Settings, Init, Work, Results and Deinit directly. They check the frame-rate result and the loop
  * count. They also check that a missing scene fails Init and then Work, and that Finish or Cancel
- * before Work limits the run to one pass without the extra phase.
+ * before Work limits the run to one pass without the extra phase. Finish or Cancel during Work must
+ * end the run early, after more than one pass and also without the extra phase.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using Minotec.BenchmarkUtility;
 using Xunit;
@@ -19,6 +22,10 @@
     /// </summary>
     public class FireflyWorkloadTests
     {
+        // Both in milliseconds. A stopped run must end long before LongRunTime is over.
+        private const int LongRunTime = 60000;
+        private const int StopDelay = 500;
+
         [Fact]
         public void RunsItsPhasesThroughTheBrokerAndReportsTheFrameRate()
         {
@@ -59,6 +66,14 @@
             }
         }
 
+        private static void Stop(FireflyWorkloadContent content, bool cancel)
+        {
+            if (cancel)
+                content.Cancel();
+            else
+                content.Finish();
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -69,15 +84,12 @@
             {
                 bool extra = false;
                 content.EnterWorkExtra += (sender, e) => extra = true;
-                // run_time 60000 would keep Work going for a minute. The test ends quickly only
+                // LongRunTime would keep Work going for a minute. The test ends quickly only
                 // because Finish or Cancel, called before Work, stops it after the first pass.
-                content.Settings(TestFiles.Parser(("source_file", files.WriteFile("scene.bin", "scene")), ("run_time", 60000), ("target_time", 0.01)));
+                content.Settings(TestFiles.Parser(("source_file", files.WriteFile("scene.bin", "scene")), ("run_time", LongRunTime), ("target_time", 0.01)));
                 Assert.Equal(WorkloadContentResult.OK, content.Init());
 
-                if (cancel)
-                    content.Cancel();
-                else
-                    content.Finish();
+                Stop(content, cancel);
 
                 // Cancel makes Work return Cancel, while Finish still lets it return OK.
                 Assert.Equal(cancel ? WorkloadContentResult.Cancel : WorkloadContentResult.OK, content.Work());
@@ -88,5 +100,47 @@
                 Assert.True(content.Deinit());
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FinishOrCancelDuringWorkEndsTheRunEarlyWithoutTheExtraPhase(bool cancel)
+        {
+            using (var files = new TestFiles())
+            using (var content = new FireflyWorkloadContent())
+            {
+                bool extra = false;
+                content.EnterWorkExtra += (sender, e) => extra = true;
+                content.Settings(TestFiles.Parser(("source_file", files.WriteFile("scene.bin", "scene")), ("run_time", LongRunTime), ("target_time", 0.01)));
+                Assert.Equal(WorkloadContentResult.OK, content.Init());
+
+                // Work blocks this thread, so the request comes from another one.
+                var stopper = new Thread(() =>
+                {
+                    Thread.Sleep(StopDelay);
+                    Stop(content, cancel);
+                });
+                WorkloadContentResult outcome;
+                var watch = Stopwatch.StartNew();
+                stopper.Start();
+                try
+                {
+                    outcome = content.Work();
+                }
+                finally
+                {
+                    // The content must not be disposed before the request has been made.
+                    stopper.Join();
+                }
+
+                Assert.True(watch.ElapsedMilliseconds < LongRunTime / 2);
+                Assert.Equal(cancel ? WorkloadContentResult.Cancel : WorkloadContentResult.OK, outcome);
+                Assert.False(extra);
+                var result = System.Xml.Linq.XElement.Parse(content.Results());
+                // More than one loop shows that the request arrived after the first pass.
+                Assert.True(TestFiles.Value(TestFiles.Secondary(result, "loops")) >= 2);
+                Assert.True(content.Deinit());
+            }
+        }
     }
 }
